A labour row can have no JobNo, no Qty, or no value in any other column that isn't marked Required, yet a caller of v_JB_LabourQuery cannot ask for those rows. Every JobNo and Qty filter passes over nulls, so finding labour not yet booked to a job means reading everything and sorting it out on the client. Let callers ask, for each of the six nullable columns, for only the rows where it is null or only those where it is filled, through an optional true/false filter named after the column plus IsNull. Requests that leave these unset must behave as now.

The row type admits that JobNo can be missing, and its own comment says that no JobNo filter will match such a row. The Qty filters carry the same warning. Both follow from how SQL treats null: equality, ranges, LIKE, BETWEEN and IN all compare the column with a value, and a comparison with null is never true. So the request can narrow the rows that have a JobNo in many ways, but it has no way to say "the ones without". For labour data that is a useful question, since a cost with no job against it is probably something somebody needs to chase.

None of the present filters can be bent to this. Leaving JobNo null means that no condition is added, so null is already taken as "not asked". Passing an empty string doesn't help either, because an empty string and null are different values on most databases. Giving null a new meaning in the existing properties would change what every caller gets when it leaves them unset. The question therefore needs properties of its own, and they have to be nullable so that unset stays distinct from both answers.

I prefer one bool? per column to a pair of IsNull and IsNotNull properties. With a pair, each one set to false has an awkward meaning: a template of just "{Field} IS NULL" adds its condition as soon as the property has any value, so false would return the same rows as true. One property whose value takes part in the SQL avoids that. The template is CASE WHEN {Field} IS NULL THEN 1 ELSE 0 END = {Value}, so true selects the nulls, false selects the filled rows, and unset adds nothing.

The names end in IsNull to sit with the column-plus-suffix style the file already uses, but I don't want to rely on the installed ServiceStack version having a convention for that suffix, or on what it would do with false. QueryDbField lets each property state its column and its SQL explicitly, and it comes from the ServiceStack namespace that also supplies QueryDb. A single private constant holds the template, so the six filters cannot drift apart. Since it is a constant and not a property, it should not become part of the request.

Take three rows with JobNo "J1", JobNo "J2" and JobNo null. Today JobNo = "J1" gives the first row, JobNoIn {"J1", "J2"} gives the first two, and nothing that sets a JobNo filter gives the third. With JobNoIsNull = true the CASE yields 0, 0 and 1, which is compared with 1, so only the third row comes back. With JobNoIsNull = false the first two come back. For Qty values 0, 2 and null, QtyIsNull = true returns only the null row, so a recorded quantity of 0 is not confused with a missing one.

The new filters are ANDed with the rest, as the others are. JobNoIsNull = true together with JobNo = "J1" is a contradiction and returns no rows, which is the honest answer. Asking for "J1 or no job" in one request remains out of reach, and I leave it so. A JobNo stored as an empty string counts as filled, because the test is for null and not for blank.

Three comments stop being true and have to follow. The one on JobNo in the row type says no filter can find the null rows, the one on the Qty filters says the same for Qty, and the header says every filter gets its column from its name. The header's warning about renames matters even more now, because the column is also written as a string in the attribute.

A test should pin true, false and unset for JobNo and for Qty, including a Qty of 0 and an empty JobNo, and one combination with a date filter. It should run against the real database engine, because the template compares a boolean parameter with an integer. SQL Server and SQLite should accept that, while PostgreSQL is stricter about it, so the engine behind this service still has to be checked.

@@ -4,8 +4,9 @@
  * of filter properties on the request, and AutoQuery turns each set property into a WHERE
  * condition on the matching column, ANDs them, and returns the rows in
  * QueryResponse<v_JB_Labour>.Results. The two classes are tied only by column names: each filter
- * is a column name plus a convention suffix, so renaming a row property without renaming its
- * filters leaves those filters pointing at a column that no longer exists.
+ * is a column name plus a convention suffix, except the IsNull filters, which name their column in
+ * a QueryDbField attribute. Renaming a row property without renaming its filters, and the Field of
+ * its IsNull filter, leaves those filters pointing at a column that no longer exists.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -54,8 +55,9 @@
 		public virtual string Remark { get; set; }
 
 		/// <summary>
-		/// JobNo has no Required mark, so rows without a JobNo can exist, and no JobNo filter will
-		/// match them because SQL comparisons with null are never true.
+		/// JobNo has no Required mark, so rows without a JobNo can exist. Filters that compare JobNo
+		/// with a value never match them, because SQL comparisons with null are never true;
+		/// JobNoIsNull = true is the filter that finds them.
 		/// </summary>
 		public virtual string JobNo { get; set; }
 	}
@@ -166,8 +168,9 @@
 		public virtual System.DateTime[] TranDateBetween { get; set; }
 		public virtual System.DateTime[] TranDateIn { get; set; }
 		/// <summary>
-		/// Qty filters never match rows whose Qty is null, because SQL comparisons against null are
-		/// not true; QtyIn {1, 2} keeps only rows with a Qty of 1 or 2.
+		/// Qty filters that compare with a value never match rows whose Qty is null, because SQL
+		/// comparisons against null are not true; QtyIn {1, 2} keeps only rows with a Qty of 1 or 2.
+		/// QtyIsNull = true selects the rows without a Qty, which excludes those with a Qty of 0.
 		/// </summary>
 		public virtual decimal? Qty { get; set; }
 		public virtual decimal? QtyGreaterThanOrEqualTo { get; set; }
@@ -218,6 +221,32 @@
 		public virtual System.String JobNoLike { get; set; }
 		public virtual System.String[] JobNoBetween { get; set; }
 		public virtual System.String[] JobNoIn { get; set; }
+		/// <summary>
+		/// SQL shared by the IsNull filters: the CASE gives 1 for a null column and 0 for any other
+		/// value, and the filter's true or false is compared with that 1 or 0.
+		/// </summary>
+		private const string IsNullTemplate = "CASE WHEN {Field} IS NULL THEN 1 ELSE 0 END = {Value}";
+		/// <summary>
+		/// IsNull filters cover the six columns without a Required mark: true keeps only rows where
+		/// the column is null, false keeps only rows where it has a value, and an unset filter adds
+		/// no condition. An empty string is a value, not null.
+		/// </summary>
+		[QueryDbField(Template=IsNullTemplate, Field="JobCostStage")]
+		public virtual bool? JobCostStageIsNull { get; set; }
+		[QueryDbField(Template=IsNullTemplate, Field="Item")]
+		public virtual bool? ItemIsNull { get; set; }
+		[QueryDbField(Template=IsNullTemplate, Field="Description")]
+		public virtual bool? DescriptionIsNull { get; set; }
+		[QueryDbField(Template=IsNullTemplate, Field="Qty")]
+		public virtual bool? QtyIsNull { get; set; }
+		[QueryDbField(Template=IsNullTemplate, Field="Remark")]
+		public virtual bool? RemarkIsNull { get; set; }
+		/// <summary>
+		/// JobNoIsNull = true together with TranDateLessThan finds labour before that date that has
+		/// no JobNo; together with JobNo = "J1" it matches nothing, because filters are ANDed.
+		/// </summary>
+		[QueryDbField(Template=IsNullTemplate, Field="JobNo")]
+		public virtual bool? JobNoIsNull { get; set; }
 	}
 
 }
